Typing a cheat code is unforgiving. After the 2 key is released, Backspace counts as one more typed character, so a single typo ruins the whole attempt. A half-typed code also stays open forever, so keys pressed much later are still added to it.

Let the player take back characters with Backspace while the code is incomplete. Drop an unfinished code after a pause of more than five seconds between keys, and when the component is disabled. The pause should be adjustable per component, with zero meaning no limit. Typing a code correctly without long pauses must work as today.

Today the release of the 2 key empties theCode, sets inpCount to zero and turns takeInput on. From then on every character in Input.inputString is appended and counted, whatever it is. Once the count equals codeLength, takeInput goes off and the text is compared upper-cased with cheatCode. There is no other way for an entry to end, apart from releasing 2 again, which starts it over.

The trouble with typos comes from how Unity reports Backspace. It arrives in Input.inputString as the character '\b', so the loop treats it like a letter: it is appended to theCode and uses up one of the codeLength places. A player who corrects a slip in the natural way therefore makes things worse, because the stored text now holds both the wrong letter and the control character, and the entry closes before the real letters are all in.

The code GETSCORE has eight characters. Suppose the player types g, e, y, Backspace, t, s, c, o, r, e. Under the present lines the eighth character is the o, so the comparison sees "GEY", a backspace character and "TSCO", fails, and the last two keys go nowhere. Under the new lines the count climbs to three, falls to two on Backspace, and reaches eight only at the final e, where the text is "getscore" and matches once upper-cased.

The second gap is time. With OPENALL, a player can type "open", wander off, and a minute later press a, l, l for some unrelated reason; today that completes the code and fires it. With a five second limit, the first frame after the pause runs over finds the entry lapsed and clears it, so those three later keys are ignored until 2 is released again. I check for the lapse before reading the frame's characters, so a late key cannot sneak in and refresh an entry that should already be gone.

I measure the pause from the last key and not from the release of 2, because a slow but steady typist should not be cut off in the middle of a long code. The release of 2 also sets the starting time, otherwise a fresh entry would be judged against an old key press. Backspace counts as activity too. For the clock I use Time.realtimeSinceStartup instead of Time.time, since a menu may well run with the time scale at zero, where scaled time would stand still and the limit would never trigger.

The limit is a public field next to the other per-component settings, with a default of five seconds. The menu code adds its components at runtime and sets only cheatCode, so a default of zero would leave the limit switched off exactly where codes are typed. That does mean a player who pauses longer than five seconds mid-code must now start over, which is the intended difference. A value of zero or below restores unlimited waiting.

Once characters can be taken back, the loop needs one more safeguard. Input.inputString can hold several characters from one frame, and the present loop runs through all of them even after the entry has closed. That is harmless while the count only rises, since it passes codeLength once. With a count that can also fall, a final letter followed by Backspace and another letter in the same frame could reach codeLength twice and start the action twice. Making takeInput part of the loop condition stops reading as soon as the entry closes.

Backspace on an empty entry has to do nothing: the count must not go below zero, and Remove on an empty string would throw. It leaves the entry open, so the player can simply carry on. Correction only works while the code is incomplete. A wrong last letter still closes the attempt, because the comparison happens at that very character; keeping a full but wrong entry open would need rules for surplus letters that I do not think are worth having. Other control characters, such as Enter, still count as they do now.

Disabling the component mid-entry is the same kind of abandonment, and with the limit set to zero nothing else would end it. OnDisable already stops the coroutines, so clearing the entry there fits. The clearing is shared by three situations, the release of 2, the lapse and the disable, so it gets one small method instead of three copies. The summary at the top says that exactly codeLength characters are collected, which needs rewording as well.

Tests should pin down the corrected GETSCORE sequence, Backspace on an empty entry, and several Backspaces in a row. They should also cover a pause just under and just over the limit, a limit of zero, a disable halfway through a code, and a single frame that holds the last letter followed by Backspace and that letter again, which must start the action only once.

@@ -1,7 +1,10 @@
 /*
  * Reads a typed cheat code once the 2 key is released and, on a match, runs the action that the
- * code's own text selects. Update collects exactly codeLength characters from Input.inputString
- * and compares them upper-cased with cheatCode. A match starts Cheated and blocks further tries
+ * code's own text selects. Update collects characters from Input.inputString until the entry is
+ * codeLength long and compares it upper-cased with cheatCode. Backspace takes back the last
+ * character of an unfinished entry. An unfinished entry is dropped when no key arrives for longer
+ * than entryTimeout seconds, and when the component is disabled.
+ * A match starts Cheated and blocks further tries
  * until the component is enabled again. The GETSCORE action waits for online stats, opens each
  * level where the player's own entry has a nonzero score, copies those scores offline and saves.
  */
@@ -13,7 +16,12 @@
 {
 	public string cheatCode = string.Empty;
 	public string cheatCodeConsole = string.Empty;
+	// Longest pause in seconds between two keys before an unfinished entry is dropped. Zero or less
+	// means no limit.
+	public float entryTimeout = 5f;
 	private bool takeInput;
+	// Real time of the last key of the current entry, so a paused time scale does not matter.
+	private float lastKeyTime;
 	private string theCode;
 	private int inpCount;
 	private int	theLevel;
@@ -36,15 +44,27 @@
 	{
 		if (canCheat) {
 			if (Input.GetKeyUp (KeyCode.Alpha2)) {
-				theCode = string.Empty;
-				inpCount = 0;
+				ClearEntry ();
 				takeInput = true;
+				lastKeyTime = Time.realtimeSinceStartup;
 			}
                
 			if (takeInput) {
-				for (int i = 0; i < Input.inputString.Length; i++) {
+				// Checked before reading, so a late key cannot revive a lapsed entry.
+				if (EntryLapsed ())
+					ClearEntry ();
+
+				// Stops once the entry closes; otherwise a Backspace later in the same frame could
+				// let the count reach codeLength a second time.
+				for (int i = 0; takeInput && i < Input.inputString.Length; i++) {
+					char typed = Input.inputString [i];
+					lastKeyTime = Time.realtimeSinceStartup;
+					if (typed == '\b') {
+						RemoveLastCharacter ();
+						continue;
+					}
 					inpCount++;
-					theCode += Input.inputString [i];
+					theCode += typed;
 					if (inpCount == codeLength) {
 						takeInput = false;
 						// cheatCode is compared as stored, so only an all-uppercase code can
@@ -57,6 +77,25 @@
 				}
 			}
 		}
+	}
+	private bool EntryLapsed ()
+	{
+		return entryTimeout > 0f && Time.realtimeSinceStartup - lastKeyTime > entryTimeout;
+	}
+	// Closes the entry and forgets what was typed; the next release of the 2 key opens a new one.
+	private void ClearEntry ()
+	{
+		takeInput = false;
+		theCode = string.Empty;
+		inpCount = 0;
+	}
+	private void RemoveLastCharacter ()
+	{
+		// Backspace on an empty entry does nothing and leaves the entry open.
+		if (inpCount == 0)
+			return;
+		inpCount--;
+		theCode = theCode.Remove (inpCount);
 	}
 	private void Cheated ()
 	{
@@ -121,6 +160,8 @@
 	void OnDisable()
 	{
 		StopAllCoroutines();
+		// A half-typed code must not carry over to the next time the component is enabled.
+		ClearEntry ();
 	}
 
 }
